When CounterDB fails, the caller learns too little. A null or non-numeric counter value gives only a general parsing error, a database error does not say which counter was involved, and rethrowing discards the original stack trace. Worse, saving to a table with no rows stores nothing yet looks successful. Failures should name the table and field, say what went wrong and keep any underlying error attached; database errors may arrive as a plain Exception. Saving a count that reaches no row should fail. Parsing failures keep their exception types, and reading an empty table still gives 0.

Both methods end in a catch of Exception whose only action is throw e. That handler adds nothing and costs something: throwing the caught variable again restarts the stack trace at the throw, so the line that really failed, whether it was opening the connection, running the statement or parsing the value, is lost. What reaches the page is whatever text the provider or the parser produced, with no hint of which counter was involved.

The read path is the most awkward case. It takes the field, calls ToString on it and hands the result to long.Parse. A database null becomes DBNull, whose string form is empty, so the parser complains about an input string in a wrong format. Someone looking at that message has no reason to think of a null column, and no table or field to go and look at.

The write path has a quieter problem. ExecuteNonQuery returns the number of rows affected, and the present code drops it. The UPDATE has no WHERE clause, so zero rows means, in the ordinary case, that the table is empty. The method then returns normally although the count is stored nowhere. Reading an empty table gives 0, so a counter set up without its first row probably keeps starting over without any error.

Take a table HITS with a field CNT. If the table is empty and the caller saves 42, the present code runs UPDATE HITS SET CNT = 42, affects nothing and returns. With the change the same call throws an Exception reading カウンターの行がないため、42 を保存できません。 (テーブル: HITS, フィールド: CNT). If there is one row, rows is 1 and the call finishes quietly, just as it does now.

On the read side, suppose the first row of HITS holds a decimal whose string form is 42.00. Today long.Parse throws a FormatException with the general text. Afterwards it is still a FormatException, but its message quotes 42.00, says that it is not an integer and names HITS and CNT, with the parser's exception as the inner one. A null in the same field gives a FormatException saying that the value is null, and a field holding 42 still returns 42.

I keep FormatException and OverflowException as the types for bad values because that is what long.Parse lets out today, and a caller that tells them apart should not notice anything but better text. An OleDbException cannot be handled the same way, since the class offers no public constructor. It therefore becomes a plain Exception with the provider's message included in the text and the original as InnerException. A caller that catches OleDbException directly would be affected, and that is the one compatibility cost I accept.

HitsCount creates a CounterDB with the parameterless constructor, and that line needs no change, nor do the signatures of the two methods. What still has to be checked is how it handles a failed save. If it has been running against an empty table, it will now get an exception where it used to get silence. That difference is the purpose of the work, but whoever deploys this should make sure that the counter table has its row.

I considered keeping a catch of Exception and wrapping everything in it. That would also wrap the errors these methods raise themselves, such as the blank-argument failures that the header comment implies and the new zero-row error, so messages would nest and exact texts would change. Catching only OleDbException avoids that. Everything else passes through untouched, and because no handler rethrows it, its stack trace survives. A malformed connection string or an unregistered provider probably surfaces as another exception type, and its own text already points to the connection rather than the counter.

Another option for the empty table is to insert the missing row. I do not want that here: the table may have other required columns, and creating rows is a new behaviour rather than better error handling. Making the read fail on an empty table is also out, because the comment beside the read states that an empty result leaves the count at 0, and callers may well depend on that.

The zero-row test compares with exactly 0 and not with anything below 1. Providers can return -1 when the number of affected rows is not available, and treating that as a failure would break saves that work. One remaining doubt is a provider that reports only rows whose value actually changed: saving the same count twice could then look like zero rows. I expect that to be rare for a hit counter, which normally grows, but it is worth checking against the provider in use.

The parsing moves into a small private method, so the null check and the two parse failures do not sit inside the nested using blocks of the read. A second private method appends the table and field to any message, so all failures end in the same form. Neither puts the connection string in the text, since it does not help to identify the counter and may hold credentials. The header comment also has to change, because it says that any error is simply rethrown, and the documentation of both methods should name the exceptions a caller can expect.

Tests should pin down the zero-row save, a normal save, and reads of an empty table, a null, a non-numeric text and a number above the range of long, such as 9223372036854775808, which must give an OverflowException. For each failure the test should check the exception type and that both names appear in the message. For a missing table it should also check that InnerException is the provider's OleDbException. The blank-argument cases deserve a check that their messages arrive unwrapped.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one long counter held in a database column over OleDb. Each call checks that
  * the connection string, table name and field name are not blank, then opens and closes its own
- * connection. Any error is rethrown to the caller.
+ * connection. Database errors and unreadable counter values are thrown with the table and field
+ * named; other errors reach the caller as they are.
  */
 #region
 using System;
@@ -33,6 +34,9 @@
 		/// <param name="tableName"></param>
 		/// <param name="fieldName"></param>
 		/// <param name="count"></param>
+		/// <exception cref="Exception">
+		/// 引数が空値の場合、データベースエラーの場合、または更新された行がない場合
+		/// </exception>
 		public void writeDB(string connString,string tableName,string fieldName,long count)
 		{
 			try
@@ -60,14 +64,21 @@
 				// The statement has no WHERE clause, so the field is set in every row; for a count
 				// of 42 it reads UPDATE T SET F = 42, with T and F being the given names.
 				aCmd.CommandText="UPDATE "+ tableName +" SET "+ fieldName + " = "+count.ToString();
-				aCmd.ExecuteNonQuery();
+				int rows=aCmd.ExecuteNonQuery();
 
 				cnt.Close();
+
+				// Zero means that no row took the count, so it has not been stored. A provider may
+				// return -1 when the number is not available, and that is not a failure.
+				if(rows==0)
+				{
+					throw new Exception(errorMessage("カウンターの行がないため、"+count.ToString()+" を保存できません。",tableName,fieldName));
+				}
 				}
 			}
-			catch(Exception e)
+			catch(OleDbException e)
 			{
-				throw e;
+				throw new Exception(errorMessage("カウンターの保存に失敗しました。"+e.Message,tableName,fieldName),e);
 			}
 		}
 
@@ -78,6 +89,9 @@
 		/// <param name="tableName"></param>
 		/// <param name="fieldName"></param>
 		/// <returns></returns>
+		/// <exception cref="FormatException">値が空値または整数でない場合</exception>
+		/// <exception cref="OverflowException">値が long の範囲外の場合</exception>
+		/// <exception cref="Exception">引数が空値の場合、またはデータベースエラーの場合</exception>
 		public long readDB(string connString,string tableName,string fieldName)
 		{
 			try
@@ -107,9 +121,8 @@
 				// Only the first row is read, and an empty result leaves count at 0.
 				if (dr.Read())
 				{
-					// The value goes through its string form, so a non-numeric or null field makes
-					// long.Parse throw.
-					count=long.Parse(dr[fieldName].ToString());
+					// A null, non-numeric or out-of-range field makes parseCount throw.
+					count=parseCount(dr[fieldName],tableName,fieldName);
 				}
                 
 				dr.Close();
@@ -119,10 +132,44 @@
 
 				return count;
 			}
-			catch(Exception e)
+			catch(OleDbException e)
 			{
-				throw e;
+				throw new Exception(errorMessage("カウンターの読み込みに失敗しました。"+e.Message,tableName,fieldName),e);
 			}
+		}
+
+		/// <summary>
+		/// フィールドの値をカウンターに変換する
+		/// </summary>
+		private static long parseCount(object fieldValue,string tableName,string fieldName)
+		{
+			if(Convert.IsDBNull(fieldValue))
+			{
+				throw new FormatException(errorMessage("カウンターの値は空値です。",tableName,fieldName));
+			}
+
+			// The value goes through its string form, whatever the type of the column.
+			string text=fieldValue.ToString();
+			try
+			{
+				return long.Parse(text);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException(errorMessage("カウンターの値「"+text+"」は整数ではありません。",tableName,fieldName),e);
+			}
+			catch(OverflowException e)
+			{
+				throw new OverflowException(errorMessage("カウンターの値「"+text+"」は範囲外です。",tableName,fieldName),e);
+			}
+		}
+
+		/// <summary>
+		/// エラーメッセージにテーブル名称とフィールド名称を付ける
+		/// </summary>
+		private static string errorMessage(string reason,string tableName,string fieldName)
+		{
+			return reason+" (テーブル: "+tableName+", フィールド: "+fieldName+")";
 		}
 	}
 }
